A host of the template control can only get rid of the save link by turning off "my templates", which also changes what the select link asks for. Pages where users should pick from their own templates but not store new ones have no way to say so. Let a host hide just the save link, from markup or code, with the link still offered by default.

In setRestrictions the save link's visibility hangs on showMyTemplates. When that argument is false, the method sets myTemplates to "0" and, in the same branch, puts display: none on hrefSaveTemplate. These are two separate decisions: which templates the picker offers, and whether the user may store a new one. Because one flag carries both, a host that wants its users' own templates in the picker but no save link cannot ask for that.

I want a separate public property on the control, true unless a host says otherwise. A further optional argument on setRestrictions would also work, but whether a page offers saving is probably a fixed trait of that page, and a property can be written as an attribute where the control is declared. Keeping the value in ViewState follows the way the control already holds the template type, so a choice made in code survives a postback.

The property should take effect in OnPreRender rather than inside setRestrictions. That way it does not matter whether the host sets it before or after supplying the restrictions, and calling base.OnPreRender first lets PreRender subscribers have their say too. I assign Visible on the anchor instead of adding another display style. An added style can persist in the anchor's own ViewState, and nothing in that branch takes it away again, so a host that switched the link off and later on would still find it hidden. Assigning Visible from the property on every pass works in both directions and leaves the style from setRestrictions alone.

Take a host that passes showMyTemplates = true and wants no save link. Today the branch is skipped, myTemplates stays "1", and this method does nothing to hide the anchor. With the property set to false, myTemplates is still "1" but the anchor is not rendered at all. Now take showMyTemplates = false with the property left at its default: myTemplates becomes "0", the display style is added as before, and Visible = true does not undo it, so the link stays hidden. The property can therefore withhold the link but cannot force it back, and a short comment beside the style should say so.

One difference matters to page script: the style leaves the anchor in the page, whereas Visible = false leaves it out. Any script that looks up the save link has to be checked before a host uses the new setting; hosts that leave it alone are probably unaffected, provided the anchor is not already declared invisible in markup. Tests should pin down the default, the two cases above, setting the property after setRestrictions, and turning it off and then on again across a postback with the link returning.

@@ -17,6 +17,27 @@
     public partial class SelTemplateControl : SecondOpinion.SOBaseUserControl
     {
         #region Properties
+
+        /// <summary>
+        /// Whether the save link is offered. Defaults to true. Set it to false to hide only the save
+        /// link and leave the select link as it is. It cannot bring back a link that setRestrictions
+        /// hid because "my templates" is turned off.
+        /// </summary>
+        public bool ShowSaveTemplateLink
+        {
+            get
+            {
+                if (ViewState["showSaveTemplateLink"] == null)
+                {
+                    return true;
+                }
+                return (bool)ViewState["showSaveTemplateLink"];
+            }
+            set
+            {
+                ViewState["showSaveTemplateLink"] = value;
+            }
+        }
 
         /// <summary>
         /// Template type from the last setRestrictions call. On a first read it becomes an empty
@@ -94,6 +115,7 @@
             if (!showMyTemplates)
             {
                 myTemplates = "0";
+                // This style is separate from ShowSaveTemplateLink, which cannot undo it.
                 hrefSaveTemplate.Style.Add("display", "none");
             }
             // The parameter has the same name as the property; "this.site" stores it in ViewState.
@@ -125,6 +147,16 @@
 
         #region Events
 
+        /// <summary>
+        /// Applies ShowSaveTemplateLink just before rendering, so a host may set it before or after
+        /// it calls setRestrictions.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+            hrefSaveTemplate.Visible = ShowSaveTemplateLink;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
